The stadium tests follow just one fan along one route. The other routes are only checked indirectly: a reused fan must start at one of the four route starts. So a spawner that sends every fan down the same route, or a route whose end is off, would still pass. Over a long run, every route should be walked to its exact end, and no fan should ever stop anywhere else.

The `Routes` table describes four routes of four waypoints, and its comment says every end point is different. It is used in two places. One is `Routes.Single(r => r[3].Equals(path.Last()))`, which finds the route of the single fan that `AFanWalksItsWaypointsOutOfSightAndStartsAgainWhenReused` follows. The other is `Assert.Contains(Routes, r => r[0].Equals(...))` on that same fan once it is reused. Both look at one fan object and one walk. If the spawner always chose route 0, that test would still pass, because route 0 ends and starts where the table says. Nothing requires routes 1 to 3 to be used, or their ends to be reached exactly.

The existing test shows a useful fact. The last sample is taken after the fan deactivates, and it equals `r[3]` exactly. So a walked-out fan rests exactly on its route's end while it is inactive. That makes end points a better thing to observe than start points. A fan leaves its start during its first tick, and the walk's first sample is already 4 units away from it. An inactive fan, by contrast, sits still on an exact vector that can be matched with `Equals`. I would rather write a separate fact than stretch the existing test to follow many fans. That test tracks one `GameObject` by reference through a do/while, and mixing a survey of the whole pool into it would blur what each assertion means.

I plan a small static lookup beside the table. It returns the index of the route whose end equals a given position, or -1 when none does. Unlike `Single`, it leaves the failure to the caller, which can then give a message naming the stray position. The new fact steps 2400 times by 0.05 s, which is 120 s. On every tick it looks at each inactive fan from `Fans(p)`, asserts that the fan lies on some route end, and collects the route indices. At the end it asserts that the collected set, once sorted, is exactly 0, 1, 2, 3. Sampling every tick matters because a fan may be reused soon after it walks out, and a coarser step could miss its rest position.

Here are two examples. An inactive fan at (14, -89) maps to index 2 and is recorded. An inactive fan at (0, -89) maps to -1, so the test fails and the message shows that position. With the present lines neither case is ever examined unless it happens to be the first fan. The spawn rate checked in `TheStadiumLives` is 4 to 5 fans per 10 s, so 120 s gives roughly 48 to 60 spawns. If routes are probably picked at random, the chance that some route is never chosen in 48 spawns is about 4·(3/4)^48, on the order of a few in a million. If they are picked in turn, all four appear anyway.

One edge case is a pool object that is inactive without ever having walked. That should not happen, since the pool probably only grows on spawn, but it still has to be checked. If it does happen, the test would flag it at that position. The lookup relies on exact `Equals`, just as the existing `Single` call does, so it imposes no stricter precision than the file already assumes.

@@ -108,6 +108,9 @@
         new[] { new Vector3(270, -250), new Vector3(60, -260), new Vector3(5, -210), new Vector3(5, -89) },
     };
 
+    // The index of the route whose end point is exactly at, or -1 when no route ends there.
+    static int RouteEndingAt(Vector3 at) { return Array.FindIndex(Routes, r => r[3].Equals(at)); }
+
     [Fact]
     public void AFanWalksItsWaypointsOutOfSightAndStartsAgainWhenReused()
     {
@@ -141,6 +144,27 @@
     }
 
     [Fact]
+    public void EveryRouteIsWalkedToItsExactEnd()
+    {
+        using var p = new Play();
+        // A walked-out fan stays inactive where it stopped until it is reused, so every inactive
+        // fan must sit exactly on one route's end. Over 120 s, about 50 spawns at the rate checked
+        // above, each of the four routes must have been finished at least once.
+        var finished = new HashSet<int>();
+        for (int i = 0; i < 2400; i++)
+        {
+            p.Run("wait 0.05");
+            foreach (GameObject fan in Fans(p).Where(f => !f.activeSelf))
+            {
+                int route = RouteEndingAt(fan.transform.localPosition);
+                Assert.True(route >= 0, "A walked-out fan stopped away from every route end, at " + fan.transform.localPosition);
+                finished.Add(route);
+            }
+        }
+        Assert.Equal(new[] { 0, 1, 2, 3 }, finished.OrderBy(r => r));
+    }
+
+    [Fact]
     public void TheSpawnerStopsAt400FansAndReusesWalkedOnesOneAtATime()
     {
         using var p = new Play();
